When a score goal is passed, the bulletin boards show the goal picture and then switch back to the ads, but how long the picture stays up is fixed in the code at two seconds. Because the start time is cut to whole seconds, the picture actually stays up anywhere from one to two seconds, depending on when in the second the goal was hit. Scene builders should be able to set the display time per scene in the inspector, and the picture should stay up for exactly that time.

Today the goal picture's lifetime is handled in two spots. processAchievementReached calls displayGoal, sets displayAds to true and stores adUpdate as (int)Time.time. Update then checks (Time.time - adUpdate) >= 2 on every frame and, once that holds, puts origTex back on every board and clears displayAds. The literal 2 is the only way to control the duration. The cast to int throws away the fraction of the second in which the goal was reached. The existing comment in processAchievementReached already admits this.

Here is an example of the present behaviour. A goal is reached at Time.time = 5.9. adUpdate becomes 5. The check first holds at Time.time = 7.0, so the picture is visible for about 1.1 seconds. If the goal is reached at 5.05 instead, it stays up for about 1.95 seconds. The on-screen time depends on luck, and no value in the inspector can change it.

What I want is a public float, goalDisplaySeconds, that defaults to 2. The inspector shows it next to the other public fields, and the GameScene setup can leave it alone and get the old nominal length. Next to it goes a private float, goalShownAt, which holds the exact, unrounded Time.time of the moment the goal went up. The check becomes (Time.time - goalShownAt) >= goalDisplaySeconds. With the same 5.9 example and the default value, the boards return to the ads at 7.9, a full two seconds. With goalDisplaySeconds set to 5, they return at 10.9.

I could change adUpdate from int to float and compare against that. But adUpdate is a public field, and something else in the project may read it or have it serialized as an int. So I keep it exactly as it is, still written as (int)Time.time, and fix its comment so it no longer claims to drive the timing. The exact value lives in its own private field, so nothing outside the class sees a type change.

I set the timestamp inside displayGoal, not in processAchievementReached. displayGoal is public and already sets displayAds to true. If anything else ever calls it directly, it should start the countdown too. Today such a call would be measured against a stale adUpdate and could disappear in the same frame. Placing goalShownAt = Time.time right after displayAds = true means every path that shows the goal also starts its timer.

To keep Update readable, I move the two pieces of logic into named virtual methods, in the same style as the rest of the class. goalDisplayFinished returns whether the configured time has passed. hideGoal puts origTex back on every board and clears displayAds, which is the same loop and flag reset that Update runs today. Update then, after the score check, only asks whether displayAds is set and whether the goal display is finished, and calls hideGoal if so. Splitting them out also gives a subclass, or a later pause screen, a single place to end the display early. Both methods are plain public virtual methods like checkIfScoreIntervalReached, so nothing existing is renamed.

Edge cases: a negative goalDisplaySeconds typed into the inspector makes no sense. I clamp it with Mathf.Max(0f, goalDisplaySeconds) so it behaves like zero and does not cause strange comparisons. Mathf is part of UnityEngine, which the file already imports. With zero, the picture is put up in one frame's checkIfScoreIntervalReached and taken down by the same Update's display check right after, so it effectively does not show. That is what "zero seconds" asks for. When a second goal is passed while the picture is still up, processAchievementReached skips the whole display block because displayAds is already true. The timer is therefore not restarted, exactly as before. I leave that alone, since changing it would be a different feature.

Callers stay intact. AccomplishmentsCentral only reads getNextGoal, which is untouched. GameScene assigns scoreAchievementsArr, boards, tex and origTex, which all keep their names and types. That setup does not set the new field, so it gets the default of 2 seconds. The one difference anyone would notice is that the default display now lasts a true two seconds instead of somewhere between one and two. The saved PlayerPrefs key and its value are not touched, so existing progress loads the same way.

A test should pin down the following. After an achievement is reached at a fractional time such as 5.9, the boards still show tex at 7.5 and show origTex at or after 7.9, with displayAds false. With goalDisplaySeconds = 5, the switch happens at 10.9 and not earlier. A negative setting acts like zero. Calling displayGoal directly, without an achievement, still brings the ads back after the configured time. adUpdate should also still hold the truncated whole-second value for anything that reads it.

The comments that mention the two-second rule in Update and the truncation note in processAchievementReached would become false, so I rewrite them to describe the configurable, exact timing. Everything else in the class, including the achievement check, save/load and getNextGoal, stays as it is.

@@ -26,6 +26,13 @@
     //time since the last update for displaying the next goal;
     public int adUpdate;
 
+    //how many seconds the goal picture stays on the boards before the ads come back;
+    //set in the inspector, negative values are treated as zero
+    public float goalDisplaySeconds = 2f;
+
+    //exact (unrounded) time the goal picture was put on the boards
+    private float goalShownAt;
+
     /* Start is called before the first run of Update(), a better constructor that isnt
     required for a class but is useful as this class is attached to a gameObject */
     public virtual void Start() {
@@ -42,17 +49,9 @@
 
         //see if reset on texture to display ads
         if (displayAds) {
-            //if the ad has been up or the BB is displaying the ad for 2 seconds or more, reset it back to the ad ticker
-            //if beyond 2 seconds of showing the ad
-            if ((Time.time - adUpdate) >= 2) {
-                //for each board that should show ads
-                for (int i = 0; i < boards.Length; i++) {
-                    //reset the real ads on only that board
-                    boards[i].GetComponent<Renderer>().material.mainTexture = origTex;
-                }
-
-                //update to not be showing ads
-                displayAds = false;
+            //if the goal has been up for goalDisplaySeconds or more, reset the boards back to the ad ticker
+            if (goalDisplayFinished()) {
+                hideGoal();
             }
         }
     }
@@ -84,8 +83,8 @@
 
             //prepare for deactivation of other ad
             displayAds = true;
-            // The time is truncated to whole seconds, so the goal display can last up to one
-            // second less than the two-second check suggests.
+            // Kept as whole seconds for anything still reading it; the display timing itself
+            // uses the exact time stored by displayGoal.
             adUpdate = (int)Time.time;
         }
     }
@@ -120,6 +119,26 @@
 
         //update to be showing ads
         displayAds = true;
+
+        //remember exactly when the goal went up so its display time can be measured
+        goalShownAt = Time.time;
+    }
+
+    //true once the goal picture has been up for the configured number of seconds
+    public virtual bool goalDisplayFinished () {
+        return (Time.time - goalShownAt) >= Mathf.Max(0f, goalDisplaySeconds);
+    }
+
+    //put the original ads back on every board and stop showing the goal
+    public virtual void hideGoal () {
+        //for each board that should show ads
+        for (int i = 0; i < boards.Length; i++) {
+            //reset the real ads on only that board
+            boards[i].GetComponent<Renderer>().material.mainTexture = origTex;
+        }
+
+        //update to not be showing ads
+        displayAds = false;
     }
 
     //save the current score
